AssetLoader only loads the seven handle kinds written into it. A project with its own IAssetHandle type gets a null entry from LoadAssets and false from IsAssetDirectlyLoadable, and the only remedy is to change this class in two places that must stay in step. Let code holding an AssetLoader teach that instance to load a further handle kind with a function of its own, so both members treat it like the existing kinds. A kind that is already covered, or a missing function, must be refused with an argument exception. Existing kinds and construction must behave as they do today.

The set of handle kinds this class can load is fixed twice. LoadAsset for a plain IAssetHandle is a chain of seven type tests, each followed by a call to the matching overload, and it ends in null. IsAssetDirectlyLoadable is a second chain of the same seven tests that ends in false. The comments above both methods admit the coupling: a type accepted by one and missing from the other either loads as null or is never loaded at all.

That makes the class closed to anyone who has a handle type of their own. Neither chain can be extended from outside, and the method that does the loading is private. According to the description at the top, a handle that IsAssetDirectlyLoadable does not accept is recorded as null unless the store already has a value, so the batch finishes and the caller receives nothing useful for that handle, and no error either.

Take a HeightMapHandle, an invented class that implements IAssetHandle and derives from none of the seven. At present IsAssetDirectlyLoadable runs through all seven tests and returns false, and LoadAsset would return null for it too. Once a function for HeightMapHandle is supplied to the instance, the first answer becomes true and the second becomes whatever that function returns for the handle, so the result dictionary carries a real asset.

For the existing kinds nothing should move. A UriMeshHandle fails the two texture tests today and matches the third, which passes it to the overload for UriMeshHandle. In the new arrangement the same three types are tried in the same order, and the third one leads to the same overload with the same argument. IsAssetDirectlyLoadable says true in both cases.

The smallest way in would be to leave both chains alone and put a lookup of extra functions at the end of each. I prefer not to, because the supported kinds would then live in two chains plus a list, and the warning about keeping them in step would still be needed. If I introduce a list for the new kinds anyway, the seven existing ones fit into it naturally. Both methods can then ask a single lookup, and they cannot disagree.

I use an ordered list of pairs of Type and function, not a dictionary keyed by type. The present tests use the is operator, so a subclass of a known handle matches as well, and an exact lookup on GetType would lose that. IsInstanceOfType keeps the same meaning, including false for a null handle. The order of the list also settles which entry is used when a handle satisfies more than one, just as the order of the chain does now.

The constructor fills the list with the seven kinds in their current order. Each entry is a lambda whose parameter has the concrete handle type, so the compiler selects the same overload that the as casts select today. The procedural texture entry reads _context only when it runs. That matters because the asset tests construct the loader with a null context, and construction has to stay harmless in that case.

Supplying the functions through an additional constructor parameter would be the obvious alternative. However, the import context names AssetLoader as the implementation of its AssetLoader property, so the framework probably picks and calls the constructor by itself. A second constructor could make that choice ambiguous. A public method called after construction, RegisterLoader, leaves the signature alone. It sits on the class and not on IAssetLoader, so other implementations of the interface are not forced to follow; code that only has the interface will need the concrete type.

New kinds go to the end of the list, behind the built-in ones. A registration therefore cannot change what an existing handle loads as, which I consider more important than letting callers replace a built-in reader. The consequence is that a function for a type already covered would never be reached. Accepting it silently would be a trap, so RegisterLoader throws an ArgumentException naming both types when an earlier entry is assignable from the new one.

This rule covers three situations at once: registering a built-in kind such as MdlFileHandle, registering a subclass of a built-in kind, and registering the same custom kind twice. The reverse direction is allowed. Registering a base class or an interface after a more derived kind works as a fallback, because the derived entry is found first. Registering IAssetHandle itself catches everything left over, and from then on every further registration is refused, which is correct since none could be reached. Callers who want both must register the specific kinds first.

The seven built-in entries bypass that check and go through a small private helper. If one of those types happens to derive from another, the current chain tolerates it and simply never reaches the later test. Running the check in the constructor would turn such a harmless overlap into a failure to create the loader at all. The helper also wraps the typed function in one that takes IAssetHandle, and the cast inside it is safe because the lookup has already confirmed the type.

A supplied function behaves like any other load from the batch's point of view. An exception it throws becomes the entry for that handle, and a value already in the store still wins over it, as the top comment describes. If it returns null, the entry is null and looks the same as an unsupported type; I do not turn that into an error, but the comment on LoadAssets has to mention it, because it currently ties null only to types that are not handled. A null function is different: it can only be a mistake, so it is refused immediately with an ArgumentNullException.

The list is an ordinary List without locking. Registration is meant to happen while the loader is being set up, and adding an entry while another thread is searching would break that search. A lock would be easy to add, but it would suggest that changing the set in the middle of a batch is a sensible thing to do. I state the expectation in the comment on the method instead, along with the rule about the first match.

Tests should pin down a custom handle before and after registration: false and a null entry first, then true and the object its function produced. They should also check that a throwing function yields its exception as the entry, that registering UriMeshHandle or repeating a custom kind gives an ArgumentException, and that a derived kind registered before its base keeps its own function. A loop over the seven built-in kinds asserting that IsAssetDirectlyLoadable is still true guards the constructor's list against an omission.

@@ -2,8 +2,9 @@
  * Turns a batch of asset handles into loaded objects. LoadAssets walks the queue once, reporting
  * progress per item. For each handle it takes the store's value, or loads the asset when
  * IsAssetDirectlyLoadable accepts the handle's type, or records null; a failure is logged and the
- * exception itself becomes the entry. LoadAsset picks one overload per handle kind by runtime type
- * and produces GPU textures, mesh wrappers or small descriptor objects. The context supplies the
+ * exception itself becomes the entry. LoadAsset uses the first entry in an ordered list of loaders
+ * that matches the handle's runtime type. The built-in entries produce GPU textures, mesh wrappers
+ * or small descriptor objects; RegisterLoader appends further handle kinds. The context supplies the
  * device adapter for procedural textures, and the file source maps mesh URIs to local paths.
  */
 using System;
@@ -36,22 +37,63 @@
         private static readonly ILog Log = LogManager.GetLogger();
         private readonly IHierarchicalContext _context;
         private readonly IUriFileSource uriFileSource;
+        // The handle types this instance can load, in the order they are tested.
+        private readonly List<KeyValuePair<Type, Func<IAssetHandle, object>>> loaders =
+            new List<KeyValuePair<Type, Func<IAssetHandle, object>>>();
         #region Contructor
 
         public AssetLoader(IHierarchicalContext context, IUriFileSource uriFileSource)
         {
             _context = context;
             this.uriFileSource = uriFileSource;
+
+            // The typed parameter of each lambda selects the LoadAsset overload for that kind.
+            AddLoader<ResourceTextureHandle>(handle => LoadAsset(handle));
+            AddLoader<ProceduralTextureHandle>(handle => LoadAsset(_context, handle));
+            AddLoader<UriMeshHandle>(handle => LoadAsset(handle));
+            AddLoader<ResourceMeshHandle>(handle => LoadAsset(handle));
+            AddLoader<ProceduralMeshHandle>(handle => LoadAsset(handle));
+            AddLoader<IesProfileAssetHandle>(handle => LoadAsset(handle));
+            AddLoader<MdlFileHandle>(handle => LoadAsset(handle));
         } 
 
         #endregion 
+
+        #region Loader Registration
+
+        /// <summary>
+        /// Makes this instance load handles of type THandle, including derived types, with the
+        /// given function. The first matching entry is used and the built-in kinds come first, so
+        /// a type that an earlier entry already covers is refused; register derived types before
+        /// their base. Register before loading starts, as the list is not synchronized.
+        /// </summary>
+        public void RegisterLoader<THandle>(Func<THandle, object> load) where THandle : class, IAssetHandle
+        {
+            if (load == null)
+            {
+                throw new ArgumentNullException("load");
+            }
+
+            foreach (var loader in loaders)
+            {
+                if (loader.Key.IsAssignableFrom(typeof(THandle)))
+                {
+                    throw new ArgumentException("Handles of type '" + typeof(THandle) + "' are already loaded as '" + loader.Key + "'.");
+                }
+            }
+
+            AddLoader(load);
+        }
+
+        #endregion
 
         #region IAssetLoader Members
 
         /// <summary>
         /// The result has one entry per queued handle, keyed by the handle's own Equals, and a
         /// handle repeated in the queue makes Add throw. An entry's value can be the asset, null
-        /// for a type this loader does not handle, or the caught Exception. This method does not
+        /// for a type this loader does not handle or when a registered function returns null, or
+        /// the caught Exception. This method does not
         /// add loaded values to assetStore.
         /// </summary>
         public IDictionary<IAssetHandle, object> LoadAssets(ICollection<IAssetHandle> assetRequestQueue, IDataStore<IAssetHandle, object> assetStore, IProgressState progressState)
@@ -100,80 +142,39 @@
         }
 
         /// <summary>
-        /// Tests each known type in turn and calls the matching overload; any other type gives
-        /// null. LoadAssets calls this only after IsAssetDirectlyLoadable, so the two methods must
-        /// list the same types.
+        /// Loads the handle with the first matching entry; a type without an entry gives null.
         /// </summary>
         private object LoadAsset(IAssetHandle handle)
         {
-            if (handle is ResourceTextureHandle)
-            {
-                return LoadAsset(handle as ResourceTextureHandle);
-            }
-            if (handle is ProceduralTextureHandle)
-            {
-                return LoadAsset(_context, handle as ProceduralTextureHandle);
-            }
-            if (handle is UriMeshHandle)
-            {
-                return LoadAsset(handle as UriMeshHandle);
-            }
-            if (handle is ResourceMeshHandle)
-            {
-                return LoadAsset(handle as ResourceMeshHandle);
-            }
-            if(handle is ProceduralMeshHandle)
-            {
-                return LoadAsset(handle as ProceduralMeshHandle);
-            }
-            if (handle is IesProfileAssetHandle)
-            {
-                return LoadAsset(handle as IesProfileAssetHandle);
-            }
-            if (handle is MdlFileHandle)
-            {
-                return LoadAsset(handle as MdlFileHandle);
+            var load = FindLoader(handle);
+            return load == null ? null : load(handle);
+        }
+
+        /// <summary>
+        /// True for the built-in handle kinds and for those added with RegisterLoader. LoadAsset
+        /// uses the same lookup, so the two always agree.
+        /// </summary>
+        public bool IsAssetDirectlyLoadable(IAssetHandle handle)
+        {
+            return FindLoader(handle) != null;
+        }
+
+        private Func<IAssetHandle, object> FindLoader(IAssetHandle handle)
+        {
+            foreach (var loader in loaders)
+            {
+                if (loader.Key.IsInstanceOfType(handle))
+                {
+                    return loader.Value;
+                }
             }
             return null;
         }
 
-        /// <summary>
-        /// A type accepted here but missing from LoadAsset would load as null, and a type missing
-        /// here would never be loaded.
-        /// </summary>
-        public bool IsAssetDirectlyLoadable(IAssetHandle handle)
-        {
-            if (handle is ResourceTextureHandle)
-            {
-                return true;
-            }
-            else if (handle is ProceduralTextureHandle)
-            {
-                return true;
-            }
-            else if (handle is UriMeshHandle)
-            {
-                return true;
-            }
-            else if (handle is ResourceMeshHandle)
-            {
-                return true;
-            }
-            else if (handle is ProceduralMeshHandle)
-            {
-                return true;
-            }
-            else if (handle is IesProfileAssetHandle)
-            {
-                return true;
-            }
-            else if (handle is MdlFileHandle)
-            {
-                return true;
-            }
-            else{
-                return false;
-            }
+        private void AddLoader<THandle>(Func<THandle, object> load) where THandle : class
+        {
+            // FindLoader has matched the type before the function runs, so the cast succeeds.
+            loaders.Add(new KeyValuePair<Type, Func<IAssetHandle, object>>(typeof(THandle), handle => load((THandle)handle)));
         }
 
         #endregion
